The tray app already listens on a named pipe, but the only command it honours is "exit". A launcher or second copy of the app has no way to ask the running instance to bring its window forward; any other line is logged and dropped. Please accept a "show" command that acts like a left double-click on the tray icon, while "exit" keeps working as it does now.

The listener started by startExitPipeServer recreates a single pipe instance after each client and reads one line per connection. Only when that line is exactly "exit" does anything happen. The shutdown is posted with BeginInvoke: it hides and disposes the icon, cancels pipeCts and calls Application.Exit. Any other text reaches the "command received" log line and is then thrown away. The protocol already has room for more verbs, but the only way to reach the window today is a left double-click on the icon. That double-click goes through trayIconMouseDoubleClick into OnOpen.

I want "show" to behave the same way as that double-click, so I route it through OnOpen rather than calling Show and Activate directly. OnOpen already holds the rules that matter. Without a registration it sends the user to license activation. Otherwise IsSettingsAccessAllowed decides, and it shows its balloon when access is locked. Only after that is the window restored, put on the taskbar and activated. Copying only the restore steps into the pipe handler would skip those rules, which I do not want. The call is posted with BeginInvoke, like the exit branch, for two reasons. The loop runs on a pool thread, and OnOpen can open a modal dialog through ShowModalDialog. Posting also means the pipe loop is never blocked by that dialog and goes straight back to waiting for the next client.

The posted work goes into a small helper placed next to trayIconMouseDoubleClick. The helper ignores the command once shutdown has begun, which means pipeCts is cancelled or the form is disposed or disposing. A "show" that arrives just after "exit" should not try to restore a closing window. If a dialog is already open, OnOpen without a registration ends up in ShowModalDialog, which only brings the existing dialog forward. I keep matching exact, as "exit" is matched. So "Show" or "show " are still logged and ignored, and "exit" keeps exactly its current behaviour. The comment above the loop says only "exit" acts, so it has to change to name both commands.

Take a client that writes "show" followed by a newline. Today the log records command=show and nothing else happens. With the new handler, the same log line appears, then "Show command processing started.", then OnOpen runs. With a registration and settings access allowed, the window ends up in Normal state with ShowInTaskbar true. With settings locked by policy, the window stays hidden and the balloon explains why. A client writing "exit" still disposes the icon and exits, as before.

A test should build a MainTrayForm, connect a NamedPipeClientStream to Globals.ExitPipeName and write "show". After pumping messages, it should check that OnOpen's outcome matches what a double-click would produce for the same registration and settings state. A second case should send "exit" and then "show" and confirm that the second command does nothing once pipeCts is cancelled. A third should send an unknown word and confirm that the form state is unchanged.

@@ -557,6 +557,23 @@
         }
 
         /// <summary>
+        /// Handles the "show" pipe command on the UI thread. It goes through OnOpen, exactly like a
+        /// left double-click on the icon, so the registration and settings policy still decide what
+        /// appears. Nothing happens once shutdown has begun.
+        /// </summary>
+        void showFromPipe()
+        {
+            if (pipeCts.IsCancellationRequested || IsDisposed || Disposing)
+            {
+                Logger.Info("Show command ignored. application is shutting down.");
+                return;
+            }
+
+            Logger.Info("Show command processing started.");
+            OnOpen(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Without a registration, opening leads to license activation instead. Otherwise the
         /// settings policy decides, and when access is allowed the window is restored, put back on
         /// the taskbar and activated.
@@ -767,8 +784,9 @@
                 Globals.ExitPipeName);
 
             // One pipe instance at a time, recreated after each client. Each connection reads a
-            // single line, and only the exact text "exit" acts. A failure, such as the pipe name
-            // being in use or a broken read, is logged and the listener starts again after a pause.
+            // single line, and only the exact texts "exit" and "show" act. A failure, such as the
+            // pipe name being in use or a broken read, is logged and the listener starts again after
+            // a pause.
             Task.Run(async () =>
             {
                 while (!pipeCts.IsCancellationRequested)
@@ -812,6 +830,12 @@
                                         Logger.Info("Exit command Application.Exit requested.");
                                     }));
                                 }
+                                else if (message == "show")
+                                {
+                                    // Posted like exit, since OnOpen touches the window and may
+                                    // open a modal dialog that must not block this loop.
+                                    this.BeginInvoke(new Action(showFromPipe));
+                                }
                             }
                         }
                     }
